In the watch-type picker, the search term only narrows the children of one root at a time. If the wanted type sits under a different root, the list is simply empty, and the user has to click through the roots to find it.

While a search is active, the picker state should also offer the matching children from all roots, grouped by root, and say how many fall under each. It should be possible to go from a match to the root that holds it. With no search term there are no matches. Existing per-root lists, selection and recents must behave as before.

The class holds a flat set of types, and its own summary says that search is local over that set. In practice the term only takes effect in Children, which first narrows AllTypes to entries whose ParentId equals the given root and then compares names against Search. One root is active at a time and its children are listed below it, so a term only ever narrows one root's list per call.

That makes an empty list ambiguous. It can mean that nothing in the set has such a name, or merely that the match lives under a root which is not active. The state has all the data needed to tell these apart, because AllTypes is already complete and local, but nothing in it answers the question for the whole set.

Take roots 1 "Film" and 2 "Series", with child 10 "Drama" under 1, and children 20 "Drama" and 21 "Comedy" under 2. With ActiveRoot 1 and Search "com", Children(1) is empty today, and only Children(2) would return entry 21. With the new member SearchMatches the same state yields entry 21 directly, MatchCount(1) is 0 and MatchCount(2) is 1. Calling Reveal(21) then moves ActiveRoot to 2.

With Search "dra" the matches are 10 followed by 20, one per root. Both entries carry the same name, so a view that lists them needs the parent as well, and DisplayName already prefixes children with their parent's name for exactly that reason. I therefore return plain WatchType entries and introduce no separate result type with a label of its own.

I considered letting Children ignore its root while a search is running. That would be a smaller change, but it breaks what the parameter promises. The shared type picker view asks for Children(root) through a wrapper that serves both the listen and the watch picker, and it must keep getting only that root's entries. A separate property leaves that call alone and lets a view adopt the wider search when it is ready.

SearchMatches goes through Roots and calls Children for each of them. This keeps one matching rule, the current-culture, case-insensitive Contains, so the wide list and the per-root list cannot drift apart. It also settles the order: roots in the order Roots gives them, and under each root its children in AllTypes order. The cost is a pass over the set per root, which should be fine for a hand-maintained list of types. Roots themselves are not reported as matches, since Roots is not filtered by the term and they can be offered regardless.

The empty term needs a decision. Every name contains the empty string, so a naive version would return all children of all roots before the user has typed anything. I treat that as no search: SearchMatches is empty and MatchCount is 0. MatchCount counts within SearchMatches instead of asking Children for a length, so the per-root numbers add up to the list, and an id that is not a root, including 0, gives 0.

Change notices matter as much as the values. The property is computed, so nothing would tell a bound view to read it again. It depends on two inputs, Search and AllTypes, and both have to announce it. AllTypes already does this for Roots, and its comment explains that the list is always replaced for that purpose, so the comment has to cover the second computed property too. ActiveRoot needs no such link, because the matches do not depend on it. MatchCount is a method and cannot be announced by name, so its summary says to read it again together with SearchMatches.

Reveal only moves ActiveRoot. It does not touch Selected, because looking at a match and picking it are different acts and Toggle already covers the second, and it leaves Search alone so the match stays in view in the narrowed list. A root id reveals itself, and an unknown id changes nothing. The flat set can probably hold a child whose parent has been deleted, so the root is checked against Roots before it becomes active; otherwise the picker could point at a root that no longer exists. Such a child is also absent from SearchMatches, since no root leads to it.

A test should pin down the two example terms with their order and counts, the empty term giving no matches, and a term that matches only under an inactive root. It should check that setting Search and replacing AllTypes each raise a change notice for SearchMatches. For Reveal it should cover a child, a root, an unknown id and a child without a parent, and confirm that Selected and Search are the same afterwards. Children with a term should be asserted for a single root as well, so that the narrow list stays narrow.

@@ -15,6 +15,8 @@
     /// <para>- The data is the FLAT type set (parentId 0 = root);
     /// search is local over that set.</para>
     /// <para>- One root is active at a time; its children are listed below it.</para>
+    /// <para>- While searching, <see cref="SearchMatches"/> covers the children of every root;
+    /// <see cref="Reveal"/> goes to the root of a match.</para>
     /// <para>- Many-to-many selection.</para>
     /// <para>- Recents via <see cref="RecentsPreference"/>.</para>
     /// </summary>
@@ -30,15 +32,19 @@
         private readonly Action<IReadOnlyList<int>> _writeRecents;
 
         /// <summary>
-        /// Roots is computed from AllTypes, so AllTypes is always replaced with a new list rather
-        /// than changed in place. That way its change notice also refreshes Roots.
+        /// Roots and SearchMatches are computed from AllTypes, so AllTypes is always replaced with
+        /// a new list rather than changed in place. That way its change notice also refreshes both.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Roots))]
+        [NotifyPropertyChangedFor(nameof(SearchMatches))]
         private IReadOnlyList<WatchType> _allTypes = Array.Empty<WatchType>();
         [ObservableProperty] private IReadOnlySet<int> _selected;
         [ObservableProperty] private int? _activeRoot;
-        [ObservableProperty] private string _search = "";
+        // SearchMatches is computed from the term as well, so a new term announces it too.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SearchMatches))]
+        private string _search = "";
         [ObservableProperty] private bool _isLoading;
         [ObservableProperty] private string _errorMessage;
 
@@ -65,7 +71,10 @@
         public IReadOnlyList<WatchType> Roots =>
             AllTypes.Where(t => t.ParentId == 0).ToList();
 
-        /// <summary>Children of <paramref name="root"/>, filtered by <see cref="Search"/>.</summary>
+        /// <summary>
+        /// Children of <paramref name="root"/> only, filtered by <see cref="Search"/>. For all
+        /// roots at once see <see cref="SearchMatches"/>.
+        /// </summary>
         public IReadOnlyList<WatchType> Children(int root)
         {
             var kids = AllTypes.Where(t => t.ParentId == root);
@@ -73,6 +82,27 @@
                 ? kids.ToList()
                 : kids.Where(t => t.Name.Contains(Search, StringComparison.CurrentCultureIgnoreCase)).ToList();
         }
+
+        /// <summary>
+        /// Children of every root that match <see cref="Search"/>, grouped by root in
+        /// <see cref="Roots"/> order. Empty while there is no search term.
+        /// </summary>
+        public IReadOnlyList<WatchType> SearchMatches
+        {
+            get
+            {
+                // Without a term every child would match; that is a full listing, not a result.
+                if (Search.Length == 0) return Array.Empty<WatchType>();
+                // Going through Children keeps a single matching rule for both lists.
+                return Roots.SelectMany(r => Children(r.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many of the <see cref="SearchMatches"/> lie under <paramref name="root"/>. Read it
+        /// again whenever SearchMatches is announced as changed.
+        /// </summary>
+        public int MatchCount(int root) => SearchMatches.Count(t => t.ParentId == root);
 
         /// <summary>Display label: children are prefixed with their parent's name, so identical names can be told apart.</summary>
         public string DisplayName(int id)
@@ -116,6 +146,20 @@
                 ActiveRoot ??= Roots.Count > 0 ? Roots[0].Id : null;
                 IsLoading = false;
             });
+        }
+
+        /// <summary>
+        /// Makes the root that holds <paramref name="id"/> the active one; a root reveals itself.
+        /// Selection and search stay as they are.
+        /// </summary>
+        public void Reveal(int id)
+        {
+            // Unknown ids leave the active root alone.
+            var t = AllTypes.FirstOrDefault(x => x.Id == id);
+            if (t is null) return;
+            var root = t.ParentId == 0 ? t.Id : t.ParentId;
+            // The parent may have been deleted; a root that is gone must not become active.
+            if (Roots.Any(r => r.Id == root)) ActiveRoot = root;
         }
 
         /// <summary>Many-to-many pick: read, make a copy, switch on/off, write.</summary>
